A super weapon slot can only show that a weapon is present. Picking the same super weapon again has nowhere to go, because the slot has no idea how many times it has been stacked. The three box item markers and the lower-left badge are looked up but never driven, so they show whatever state the prefab left them in. Each filled slot should track its stack count from one up to as many markers as it has, show that count, refuse picks beyond it, and drop back to empty when closed.

Right now the constructor resolves every widget in the slot: the icon, the explain and close buttons, `IconLeftDown`, `CountText` and the three transforms `BoxItem0`, `BoxItem1` and `BoxItem2`. After that, only the icon and the two buttons are ever used. `InitData` sets the sprite, hides the explain button and shows the close button. `OnCloseButtonClicked` hides the whole box. Nothing ever reads or writes the three box transforms or the lower-left badge, so their visibility is whatever the prefab had, or whatever an earlier use of a reused box left behind.

The cause is simple. The item holds no state beyond `Index` and its config, so the object has no notion of a stack. Elsewhere in the program, the owning item builds a slot with the reference collector and the config and then calls `InitData`. Each pick therefore fills a fresh slot, and a second pick of the same weapon cannot strengthen the first one.

I want a `Count` on the item, readable by the owner but only set by the item itself. There should be a fixed ceiling, and a way to stack one more pick that reports whether it worked. The three existing transforms are the natural markers. I gather them into an array once in `Init`, and the ceiling `MaxCount` is three to match them. A refresh method makes marker `i` active exactly when `i < Count`. It shows `IconLeftDown` only once the count is above one, because a single pick needs no badge.

I thought about taking the ceiling from the config instead. Nothing in these lines shows `SuperSkillConfig` carrying such a field, though, and the visuals physically cannot show more than three steps, so tying the limit to the markers is the honest choice. I also thought about writing the number into `CountText`. That would mean depending on a text member of `UIText` that nothing in this class touches yet, and the three markers already express the count, so I leave `CountText` alone for now. It stays a cached reference that a later change can fill in.

`InitData` becomes the point where a slot starts at a count of one. It sets `Count = 1` and refreshes after the existing button toggles. The existing call sequence of constructor then `InitData` still compiles and still ends with the icon set, the explain button hidden and the close button shown. The only visible difference is that the markers and badge now have a defined state. Owners that want stacking call the new `AddCount`, which returns `true` and refreshes when there is room. It returns `false` and changes nothing when the slot is full or already closed. `IsFull` lets the owner ask before it tries to stack, and then pick a fresh slot instead.

Closing needs care because boxes are reused. `OnCloseButtonClicked` keeps hiding the collector's game object exactly as today. It also sets `Count` to zero and refreshes, so a stale item object that the owner might still hold reports an empty slot and refuses to stack. The markers on the shared box are also reset while the box is hidden. When the box is reused, a new item is built and `InitData` brings the count back to one. `Init` already clears the old button listeners, so the closed item cannot react to clicks on the reused box.

Take a concrete run. Under the present code, after construction and `InitData` the slot shows its icon and close button. `BoxItem0`, `BoxItem1`, `BoxItem2` and `IconLeftDown` keep their prior state, and there is no way to record a second pick. Under the new code, after `InitData` the `Count` is 1, `BoxItem0` is active, `BoxItem1` and `BoxItem2` are inactive, and `IconLeftDown` is hidden. Two calls to `AddCount` each return `true` and leave `Count` at 3, with all three markers active and the badge shown. `IsFull` is then `true`, and a third call returns `false` with `Count` still 3.

Now the closing case. With `Count` at 2, pressing close hides the box, sets `Count` to 0 and deactivates all three markers and the badge. A later `AddCount` on that same item object returns `false` because of the `Count <= 0` check. That stops a closed slot from quietly coming back to life through an old reference.

Some edge cases. `_countMarks` is built in `Init`, which the constructor always runs, so `RefreshCount` never sees a null array. It does depend on the three named references existing in the collector, but `Init` already requires that today. `MaxCount` is a public constant, so owners can compare against it. It has to stay equal to the marker array length, and I keep the two next to each other so that stays obvious. The loop runs over `_countMarks.Length` rather than `MaxCount`, so a mismatch could never index past the array.

A few other things need updating. The file header currently describes `InitData` as only setting the icon and buttons, and closing as only hiding the object. I rewrite both sentences so they mention the count and the reset. The comment in `OnCloseButtonClicked` also gets a note on why the count drops to zero there. `UISuperWeaponBoxItemBind` stays as it is, because it only caches references and carries no state. The owning item will probably want to look for an existing slot with a matching `Index` and call `AddCount` before it takes a free box. That wiring still has to be checked and belongs to that class.

A test should pin down the following. `InitData` yields a `Count` of 1 with only the first marker active and the badge hidden. `AddCount` climbs to exactly `MaxCount` and then returns `false` without changing anything. Closing sets `Count` to 0, hides every marker and makes `AddCount` fail. Building a new item on the same reused box and calling `InitData` starts again at 1.

@@ -1,8 +1,10 @@
 /*
  * Binds one filled slot of the super weapon box. The constructor looks up the slot's widgets,
  * takes Index from the SuperSkillConfig id and wires the explain and close buttons. InitData then
- * shows the skill icon, hides the explain button and shows the close button. Closing hides the
- * slot's own game object, which UISuperWeaponItem treats as a free slot it can reuse.
+ * shows the skill icon, hides the explain button, shows the close button and starts the stack count
+ * at one. Further picks of the same weapon stack through AddCount up to MaxCount, shown by the three
+ * box item markers and the lower-left badge. Closing resets the count and hides the slot's own game
+ * object, which UISuperWeaponItem treats as a free slot it can reuse.
  * UISuperWeaponBoxItemBind only caches the icon, count and three slot references, with no
  * listeners and no data.
  */
@@ -15,8 +17,22 @@
     public class UISuperWeaponBoxItem 
     {
         public int Index;
+
+        /// <summary>
+        /// How many times this super weapon is stacked in the slot: 1 up to MaxCount while the slot
+        /// is shown, 0 once it has been closed.
+        /// </summary>
+        public int Count { get; private set; }
+        
+        /// <summary>
+        /// One step per box item marker.
+        /// </summary>
+        public const int MaxCount = 3;
+        
+        public bool IsFull { get { return Count >= MaxCount; } }
         
         private ReferenceCollector _rc;
+        private Transform[] _countMarks;
         private SuperSkillConfig _superSkillConfig;
         
         public UIImage IconImgae;
@@ -48,6 +64,7 @@
             BoxItem0 = _rc.Get<GameObject>("BoxItem0").transform;
             BoxItem1 = _rc.Get<GameObject>("BoxItem1").transform;
             BoxItem2 = _rc.Get<GameObject>("BoxItem2").transform;
+            _countMarks = new[] { BoxItem0, BoxItem1, BoxItem2 };
             CloseButton = _rc.Get<GameObject>("CloseButton").GetComponent<UIButton>();
             // A reused box is bound again, so the old item's listeners are cleared first.
             ExplainButton.onClick.RemoveAllListeners();
@@ -61,7 +78,33 @@
             UIUtility.SetSprite(IconImgae, EImagePath.UI_ICON, _superSkillConfig.Icon, true);
             ExplainButton.gameObject.SetActiveSafe(false);
             CloseButton.gameObject.SetActiveSafe(true);
-            
+            Count = 1;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Stacks one more pick of the same super weapon. Returns false and changes nothing when the
+        /// slot is already full or has been closed.
+        /// </summary>
+        public bool AddCount()
+        {
+            if (Count <= 0 || Count >= MaxCount)
+            {
+                return false;
+            }
+            Count++;
+            RefreshCount();
+            return true;
+        }
+
+        private void RefreshCount()
+        {
+            for (int i = 0; i < _countMarks.Length; i++)
+            {
+                _countMarks[i].gameObject.SetActiveSafe(i < Count);
+            }
+            // The corner badge only matters once the weapon has been stacked.
+            IconLeftDown.SetActiveSafe(Count > 1);
         }
         
         private void OnExplainButtonClicked()
@@ -73,8 +116,11 @@
         {
             // Hides the object the collector sits on, which is the whole box;
             // UISuperWeaponItem.EmptyBoxIndex then counts that slot as free and reactivates the
-            // box on the next pick.
+            // box on the next pick. The count drops to 0 so this item can no longer stack, and the
+            // markers are cleared before the box is bound again.
             _rc.gameObject.SetActiveSafe(false);
+            Count = 0;
+            RefreshCount();
         }
     }
 
